The complete employee address is only available as a block with one part per line. That suits an address field, but not a place with room for a single line, such as a grid row or a status line, where the text gets cut off after the name. Callers should be able to ask for the same address as a single line, with the parts separated by a comma and a space. The line must stay a single line even if a stored field contains line breaks, and must show no stray commas. Callers that do not ask for it must get exactly what they get today.

GetKompletteAdresseMitarbeiter takes only the employee and gives the caller no say in the layout. Name, addition, street, PO box and the town line are each appended with Environment.NewLine as soon as something already stands in izAdresseKomplett. The line break is written out separately in every one of those blocks, so the multi-line form is the only one the method can produce.

That form is right for an address field with several lines. It is awkward wherever only one line fits, because a control that shows one line probably shows the name and hides the rest. A caller could replace the line breaks in the returned string, but each caller would then have to choose a separator, and the rule for putting an address together would spread outside the method that owns it.

I want the choice to sit on the method itself, as an optional boolean pEinzeilig that defaults to false. The payroll payment code calls the method with the employee alone in two places, once for the beneficiary address and once for the employee address. Both calls keep compiling and keep meaning the multi-line form. A free separator string would be the more general option, but it invites a different look on every screen and leaves open what happens to line breaks inside a field. A boolean states the one thing a caller needs to decide.

A second method for the one-line form would be the other obvious route. It would have to repeat the order of the parts, the rule for skipping empty ones, the PO box formatting and the joining of postal code and town. The two would drift apart the first time someone adds a field. One method with one order of parts is easier to keep right.

Inside the method, the same if/else stands in every block: append with a line break if there is text already, otherwise start with this part. Adding the layout choice to each copy would double the branches five times over. I therefore move that step into a private helper, AdressteilAnhaengen, which takes the address so far, the next part and the flag, and returns the extended address. The surrounding checks for empty fields stay where they are, so the decision whether a field takes part at all does not move.

Swapping only the separator is not enough. A field such as AMAMIZusatz may probably hold a line break typed or imported by a user, and then the supposed single line would still break in the middle. In one-line mode the helper therefore splits the part at carriage return and line feed, trims the pieces, drops the empty ones and joins the rest with the same comma and space. A line break inside a field is then treated like the break between two fields, which is how it reads in the block form anyway.

Take izName as "N V", an addition of "Haus B", a carriage return, a line feed and "2. Stock", a street "Hauptweg 5", no PO box, and postal code and town as "8000 Town". Today the result is five lines: "N V", "Haus B", "2. Stock", "Hauptweg 5" and "8000 Town". With the flag left out, the new code gives the same five lines, because the helper then uses Environment.NewLine and passes the part through untouched. With pEinzeilig set to true it gives "N V, Haus B, 2. Stock, Hauptweg 5, 8000 Town".

A second case is an addition that consists of blanks only. The check in front of it is IsNullOrEmpty, so three spaces count as content, and today they produce a line of spaces between name and street. In the multi-line form I leave that alone, since existing callers should see no difference. In the one-line form it would show up as a stray comma, so the helper returns the address unchanged when nothing is left after trimming. "N V", three spaces and "Hauptweg 5" become "N V, Hauptweg 5".

The PO box is the one part that is formatted before it is added, through AOUTools.ConcatPostfach. I keep that call and hand its result to the helper. In the multi-line form the helper deliberately has no check of its own for an empty part, because the present code adds whatever ConcatPostfach returns, and I do not want to change that quietly. I assume it returns text for a non-empty PO box, which is worth a quick check, since the one-line form splits that value.

Postal code and town need no change in how they are combined. They are already joined with a space into izOrt, and that belongs together in either layout, so no comma goes between them. Only the last step, attaching izOrt to the address, goes through the helper. The comments that speak of each part standing on its own line and of one last line would be wrong for the new form, so I reword them to cover both.

Adding an optional parameter is compatible for source code that calls the method with one argument, but not for everything. An assembly built against the old signature has to be rebuilt, and code that passes the method as a delegate would no longer match a one-parameter type. I know of no such use, and the calls I do know are plain ones inside the payroll module, so I accept this instead of adding an overload. A search for delegate uses before merging is cheap.

A test should pin the default form first: a fully filled employee must give exactly the text of today, including the line breaks, with the flag omitted and with it set to false. For the one-line form it should cover all parts filled, an employee with only a town so that no comma leads, an addition with an embedded line break, and an addition of blanks only. It should also assert that the one-line result contains neither a carriage return nor a line feed. A null employee should still give an empty string in both forms.

@@ -359,8 +359,12 @@
     /// Vollständige Adresse Vor- und Nachname werden verbunden.
     /// </summary>
     /// <param name="pMitarbeiter"></param>
+    /// <param name="pEinzeilig">
+    /// false: jeder Adressteil steht auf einer eigenen Zeile (Standard);
+    /// true: alle Adressteile stehen auf einer Zeile, getrennt durch Komma und Leerzeichen
+    /// </param>
     /// <returns></returns>
-    public static string GetKompletteAdresseMitarbeiter(AMAMOLOMitarbeiter pMitarbeiter)
+    public static string GetKompletteAdresseMitarbeiter(AMAMOLOMitarbeiter pMitarbeiter, bool pEinzeilig = false)
     {
         // izAdresse stays empty unless the whole build succeeds, so a null employee or an
         // exception yields an empty string.
@@ -392,54 +396,27 @@
                 }
                 if (!string.IsNullOrEmpty(izName))
                 {
-                    if (!string.IsNullOrEmpty(izAdresseKomplett))
-                    {
-                        izAdresseKomplett = izAdresseKomplett + Environment.NewLine + izName;
-                    }
-                    else
-                    {
-                        izAdresseKomplett = izName;
-                    }
-                }
-                // Each following part (addition, street, PO box) goes on its own line and is
-                // skipped when empty, so the result never contains blank lines.
+                    izAdresseKomplett = AdressteilAnhaengen(izAdresseKomplett, izName, pEinzeilig);
+                }
+                // Each following part (addition, street, PO box) is skipped when empty, so the
+                // result never contains blank lines. A part goes on its own line, or after a
+                // comma when pEinzeilig is set.
                 if (!string.IsNullOrEmpty(pMitarbeiter.AMAMIZusatz))
                 {
-                    if (!string.IsNullOrEmpty(izAdresseKomplett))
-                    {
-                        izAdresseKomplett = izAdresseKomplett + Environment.NewLine + pMitarbeiter.AMAMIZusatz;
-                    }
-                    else
-                    {
-                        izAdresseKomplett = pMitarbeiter.AMAMIZusatz;
-                    }
+                    izAdresseKomplett = AdressteilAnhaengen(izAdresseKomplett, pMitarbeiter.AMAMIZusatz, pEinzeilig);
                 }
                 if (!string.IsNullOrEmpty(pMitarbeiter.AMAMIStrasse))
                 {
-                    if (!string.IsNullOrEmpty(izAdresseKomplett))
-                    {
-                        izAdresseKomplett = izAdresseKomplett + Environment.NewLine + pMitarbeiter.AMAMIStrasse;
-                    }
-                    else
-                    {
-                        izAdresseKomplett = pMitarbeiter.AMAMIStrasse;
-                    }
+                    izAdresseKomplett = AdressteilAnhaengen(izAdresseKomplett, pMitarbeiter.AMAMIStrasse, pEinzeilig);
                 }
                 if (!string.IsNullOrEmpty(pMitarbeiter.AMAMIPostfach))
                 {
-                    if (!string.IsNullOrEmpty(izAdresseKomplett))
-                    {
-                        // The PO box value is formatted by AOUTools.ConcatPostfach before it is
-                        // added.
-                        izAdresseKomplett = izAdresseKomplett + Environment.NewLine + AOUTools.ConcatPostfach(pMitarbeiter.AMAMIPostfach);
-                    }
-                    else
-                    {
-                        izAdresseKomplett = AOUTools.ConcatPostfach(pMitarbeiter.AMAMIPostfach);
-                    }
-                }
-                // Postal code and town are combined on one last line separated by a space, e.g.
-                // "8000" and "Town" give "8000 Town". If only one of them is set, the line holds
+                    // The PO box value is formatted by AOUTools.ConcatPostfach before it is
+                    // added.
+                    izAdresseKomplett = AdressteilAnhaengen(izAdresseKomplett, AOUTools.ConcatPostfach(pMitarbeiter.AMAMIPostfach), pEinzeilig);
+                }
+                // Postal code and town are combined into one last part separated by a space, e.g.
+                // "8000" and "Town" give "8000 Town". If only one of them is set, the part holds
                 // that one alone.
                 if (!string.IsNullOrEmpty(pMitarbeiter.AMAMIPlz))
                 {
@@ -465,14 +442,7 @@
                 }
                 if (!string.IsNullOrEmpty(izOrt))
                 {
-                    if (!string.IsNullOrEmpty(izAdresseKomplett))
-                    {
-                        izAdresseKomplett = izAdresseKomplett + Environment.NewLine + izOrt; ;
-                    }
-                    else
-                    {
-                        izAdresseKomplett = izOrt;
-                    }
+                    izAdresseKomplett = AdressteilAnhaengen(izAdresseKomplett, izOrt, pEinzeilig);
                 }
 
                 izAdresse = izAdresseKomplett;
@@ -484,6 +454,33 @@
         }
 
         return izAdresse;
+    }
+
+    /// <summary>
+    /// Appends one part to the address built so far and returns the result. The first part is
+    /// taken without a separator. Later parts follow on a new line, or after a comma and a space
+    /// when pEinzeilig is set.
+    /// </summary>
+    private static string AdressteilAnhaengen(string pAdresse, string pTeil, bool pEinzeilig)
+    {
+        string izTrennung = Environment.NewLine;
+        string izTeil = pTeil;
+
+        if (pEinzeilig)
+        {
+            izTrennung = ", ";
+            // Line breaks inside a field are treated like the break between two parts, so the
+            // result really stays on one line.
+            izTeil = string.Join(izTrennung, pTeil.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            // A part of blanks only would leave a stray comma.
+            if (string.IsNullOrEmpty(izTeil))
+            {
+                return pAdresse;
+            }
+        }
+
+        return string.IsNullOrEmpty(pAdresse) ? izTeil : pAdresse + izTrennung + izTeil;
     }
 
     /// <summary>
